The detection tests pin down rect geometry only thinly. Transform-mode keyboard nudging is checked for the Down key alone, and only for x and y, so a broken Up, Left or Right key, or a nudge that also resizes the rect, would go unnoticed. Loading of a saved ROI record is checked only for a region that crosses the right seam, not for an ordinary region inside the panorama or one that ends exactly at the edge. Extend the tests so that rect position and size are pinned for every arrow key and for in-panorama saved ROIs as well.

Two tests in this class read rect geometry back from the engine. RectMenuAndKeysEditTheRects adds two 480 by 480 manual rects, selects the second with a right click, switches to transform mode and sends Down through ProcessCmdKey. It then reads the rect with GetRectParam into four ref ints and compares only x and y against 960 and 5. SeamCrossingRoiOfA360CameraIsKeptOnFirstConnection builds a JSONHandler record by hand, saves one Rect_points crossing the right seam, connects, and compares all four values against 1728, 240, 384 and 240.

The gaps are in what these checks leave open. Of the four arrow keys only Down is exercised, so Up, Left and Right have no coverage at all, although they probably share the same handler path with a different sign or axis. Because only x and y are compared, a nudge that also changed w or h would pass. After Delete the test checks only that one rect is left and that the editing mode is back to 0; it never confirms that the survivor is rect 0 at its original place rather than rect 1 or a shifted copy.

On the ROI side the only case is the seam-crossing one, which is the special case. The ordinary path, a region lying entirely inside the panorama, is never loaded through a saved record, and neither is the boundary where x2 is exactly 1.0, which sits right on the line between "inside" and "crossing the seam". If the seam handling were ever widened to catch regions that merely touch the edge, nothing here would notice.

Two small helpers make the extra checks cheap. The first reads a rect as one int array of x, y, w and h. The four-ref-ints dance currently appears twice, and with more checks it would appear many more times, so a method in this class that does the GetRectParam call once and returns new[] { x, y, w, h } keeps each check to one line and lets Assert.Equal compare whole arrays, which also gives clearer failure output. The second writes a saved ROI record from left, top, right and bottom fractions, doing exactly what the seam test does inline today: read the presets from user_folder, build a Rect_points with the four corners in the same order as now, call SetRecordRect1List with the same 0f, 2, false, 0.5f arguments, and select record 1. I keep those arguments untouched so the record stays as today's saved data looks; I am not changing any stored format.

For the keys I extend the transform-mode sequence rather than writing a new test. The setup is long (two rects, right-click selection, closing the context menu, the transform menu item), and the existing flow already ends in the right state. After Down the rect is expected at 960, 5, 480, 480. Right should probably move it by the same 5 frame pixels, to 965, 5. Up brings y back to 0, and Left brings x back to 960. Each step compares all four values, so a stray resize fails immediately. I avoid moving toward a frame edge, for example Up from y 0, because clamping there is a separate question and not something this change means to settle. A final check that rect 0 is still at 0, 0, 480, 480 confirms that the keys act only on the selected rect.

After Delete I add a check that the remaining rect 0 is still 0, 0, 480, 480. The existing count and editing-mode checks stay exactly as they are. This only sharpens what the test already claims, that Delete removes the selected rect.

For the ROI loading I keep the seam test as a Fact with the same name and the same expected values, now built through the helper. Next to it I add a Theory whose InlineData rows hold the four fractions and the four expected frame values. Trying other approaches, I could fold the seam case into the same Theory, but that would rename or reshape a test whose comments explain the seam arithmetic. Keeping it separate leaves that explanation where it is and makes the new cases clearly about the non-seam path.

The frame size follows from the seam test's own comment: 0.9 of the width is 1728, so the width is 1920, and 0.25 of the height is 240, so the height is 960. A record from 0.25, 0.25 to 0.5, 0.5 should then load as 480, 240, 480, 240. A record from 0, 0 to 0.5, 0.5 loads as 0, 0, 960, 480, which pins the left and top edges at exactly zero. A record from 0.5, 0.5 to 1, 1 loads as 960, 480, 960, 480, which pins the case that touches the right edge without crossing it. Under the present tests none of these is run, so any result would pass. With the new rows each must match exactly.

In the Theory I also assert that the engine holds exactly one rect after connecting. The key test shows that a fresh connection starts with no rects: two are added, one is deleted, and the count is 1. So one saved ROI should give one rect, and a region wrongly split at the edge would show up as two.

Floating point is a small concern. 0.25, 0.5 and 1 are exact in float, so those rows need no rounding. The seam case already relies on 0.9f times 1920 coming out as 1728, and I leave that expectation unchanged. xUnit accepts float literals in InlineData and binds them to float parameters, so the helper takes floats to match the Rect_points fields.

The header comment names "how a saved ROI record is loaded". With several records now checked I make it plural and mention that rect positions are read back in frame pixels. The sentence about WriteConfig and the finally block stays true, because no new test touches the config. Every new test still calls ClearUserState first and Close at the end, as the others do, and the record helper writes only into user_folder, which ClearUserState resets. Nothing here changes production code or any name outside this class.

@@ -1,6 +1,7 @@
 /*
  * Checks face detection scans, tracking toggles, rect editing through menus and keys, step-wise
- * load relief and how a saved ROI record is loaded into the engine. Each test clears user state,
+ * load relief and how saved ROI records are loaded into the engine, reading rects back as x, y,
+ * w and h in frame pixels. Each test clears user state,
  * connects a form through the Studio helpers, acts by clicks or direct handler calls and checks
  * form and engine fields read by name, then closes the form. The one test that edits the config
  * with WriteConfig rewrites it with an empty edit in a finally block, even when an assertion
@@ -104,14 +105,23 @@
             Click(form, "transformToolStripMenuItem");
             Assert.Equal(3, Get<NativeWindow>(form, "m_WindowCreator").GetEditngMode());
             Message message = new Message();
-            // In transform mode Down moves the selected rect 5 frame pixels down, from y 0 to 5,
-            // keeping x at 960.
+            // In transform mode each arrow key moves the selected rect 5 frame pixels without
+            // resizing it: Down takes y from 0 to 5, Right takes x from 960 to 965, and Up and
+            // Left bring it back.
             Call(form, "ProcessCmdKey", message, Keys.Down);
-            int x = 0, y = 0, w = 0, h = 0;
-            Engine(form).GetRectParam(1, ref x, ref y, ref w, ref h);
-            Assert.Equal(new[] { 960, 5 }, new[] { x, y });
+            Assert.Equal(new[] { 960, 5, 480, 480 }, RectOf(form, 1));
+            Call(form, "ProcessCmdKey", message, Keys.Right);
+            Assert.Equal(new[] { 965, 5, 480, 480 }, RectOf(form, 1));
+            Call(form, "ProcessCmdKey", message, Keys.Up);
+            Assert.Equal(new[] { 965, 0, 480, 480 }, RectOf(form, 1));
+            Call(form, "ProcessCmdKey", message, Keys.Left);
+            Assert.Equal(new[] { 960, 0, 480, 480 }, RectOf(form, 1));
+            // The keys leave the unselected rect where it was.
+            Assert.Equal(new[] { 0, 0, 480, 480 }, RectOf(form, 0));
             Call(form, "ProcessCmdKey", message, Keys.Delete);
             Assert.Equal(1, Engine(form).GetRectsCount());
+            // Delete removes the selected rect; the first one is what remains.
+            Assert.Equal(new[] { 0, 0, 480, 480 }, RectOf(form, 0));
             Assert.Equal(0, Get<NativeWindow>(form, "m_WindowCreator").GetEditngMode());
 
             Click(form, "removeAllROIsToolStripMenuItem");
@@ -149,21 +159,51 @@
         public void SeamCrossingRoiOfA360CameraIsKeptOnFirstConnection()
         {
             ClearUserState();
+            // The saved ROI crosses the right seam, x from 0.9 to 1.1 of the panorama width, y
+            // from 0.25 to 0.5.
+            SaveRoiRecord(0.9f, 0.25f, 1.1f, 0.5f);
+
+            Cupola360Studio form = Connected();
+            // x = 0.9 * 1920 = 1728 and w = 0.2 * 1920 = 384, running past the 1920 edge instead
+            // of being clipped; y and h of 240 are 0.25 of a 960-pixel height.
+            Assert.Equal(new[] { 1728, 240, 384, 240 }, RectOf(form, 0));
+            Close(form);
+        }
+
+        // A saved ROI inside the 1920 by 960 panorama, including one that ends exactly on the
+        // right and bottom edges, loads as one rect scaled straight to frame pixels.
+        [Theory]
+        [InlineData(0.25f, 0.25f, 0.5f, 0.5f, 480, 240, 480, 240)]
+        [InlineData(0f, 0f, 0.5f, 0.5f, 0, 0, 960, 480)]
+        [InlineData(0.5f, 0.5f, 1f, 1f, 960, 480, 960, 480)]
+        public void RoiInsideThePanoramaOfA360CameraIsLoadedAsSaved(float left, float top, float right, float bottom, int x, int y, int w, int h)
+        {
+            ClearUserState();
+            SaveRoiRecord(left, top, right, bottom);
+
+            Cupola360Studio form = Connected();
+            Assert.Equal(1, Engine(form).GetRectsCount());
+            Assert.Equal(new[] { x, y, w, h }, RectOf(form, 0));
+            Close(form);
+        }
+
+        // Writes one saved ROI record with corners given as fractions of the panorama and selects
+        // it, so the next connection loads it into the engine.
+        static void SaveRoiRecord(float left, float top, float right, float bottom)
+        {
             JSONHandler records = new JSONHandler();
             records.ReadPresets(Path.Combine(user_folder, "Presets.json"));
-            // The saved ROI crosses the right seam, x from 0.9 to 1.1 of the panorama width, y
-            // from 0.25 to 0.5.
-            JSONHandler.Rect_points roi = new JSONHandler.Rect_points { x1 = 0.9f, y1 = 0.25f, x2 = 1.1f, y2 = 0.25f, x3 = 1.1f, y3 = 0.5f, x4 = 0.9f, y4 = 0.5f };
+            JSONHandler.Rect_points roi = new JSONHandler.Rect_points { x1 = left, y1 = top, x2 = right, y2 = top, x3 = right, y3 = bottom, x4 = left, y4 = bottom };
             records.SetRecordRect1List(new List<JSONHandler.Rect_points> { roi }, 0f, 2, false, 0.5f);
             records.SetSelectedRecordROIs(1);
-
-            Cupola360Studio form = Connected();
+        }
+
+        // Reads one engine rect as x, y, w and h in frame pixels.
+        static int[] RectOf(Cupola360Studio form, int index)
+        {
             int x = 0, y = 0, w = 0, h = 0;
-            Engine(form).GetRectParam(0, ref x, ref y, ref w, ref h);
-            // x = 0.9 * 1920 = 1728 and w = 0.2 * 1920 = 384, running past the 1920 edge instead
-            // of being clipped; y and h of 240 are 0.25 of a 960-pixel height.
-            Assert.Equal(new[] { 1728, 240, 384, 240 }, new[] { x, y, w, h });
-            Close(form);
+            Engine(form).GetRectParam(index, ref x, ref y, ref w, ref h);
+            return new[] { x, y, w, h };
         }
     }
 }
